Windows can only be given the plain blur-behind accent today. The state is hard-coded to blur-behind and the policy's colour field is never set. A caller cannot ask for the acrylic variant, which the accent enum already lists, and cannot tint the blur. Windows that want a darker or brand-coloured frosted background have no way to get one.

I want a public way to apply acrylic blur with a caller-chosen tint, including its alpha. The existing blur call must keep working exactly as it does now.

At present `SetWindowEffectMash` does everything in one body. It takes the window's handle, builds an `AccentPolicy` and sets `AccentState` to the fixed value `ACCENT_ENABLE_BLURBEHIND`. It then marshals the policy into an `AllocHGlobal` block, wraps that in a `WindowCompositionAttributeData` with `WCA_ACCENT_POLICY` and calls user32. `GradientColor` is never assigned, so it goes out as 0. The enum already defines `ACCENT_ENABLE_ACRYLICBLURBEHIND = 4`, and the struct already carries `GradientColor`, but nothing lets a caller reach either. That gap is the need: the native layout supports acrylic and a tint, but the managed surface exposes only one fixed combination.

One option is to give `SetWindowEffectMash` extra parameters. I would rather not touch its signature, because callers elsewhere probably depend on the one-argument form. A second option is to copy the whole marshalling body into a new method with two values changed. That would duplicate the alloc/marshal/free sequence, the part most easily broken. So I move that sequence into a private `ApplyAccent(window, accentState, gradientColor)`, and both public methods delegate to it. `SetWindowEffectMash` passes `ACCENT_ENABLE_BLURBEHIND` and 0, which are exactly the values it uses today. The new public `SetWindowAcrylicMash(Window, Color)` passes the acrylic state and the converted tint. `AccentState` is a private enum, so the helper has to stay private. That suits it, because callers should not pick arbitrary accent states such as `ACCENT_INVALID_STATE`.

The tint parameter is a WPF `System.Windows.Media.Color`, since this is a WPF utility that already takes a `Window`. That needs a `using System.Windows.Media;`. `System.Drawing` is not imported, so the name `Color` is unambiguous. The native field is a packed 32-bit value with alpha in the top byte, then blue, green and red. That swaps red and blue relative to the ARGB order that `Color` suggests. A small `ToAbgr` helper computes `(A << 24) | (B << 16) | (G << 8) | R`. Each byte is promoted to int before shifting. When the alpha is 128 or more, the result is a negative int, and that is fine: only the bit pattern matters, and the field is declared `int`.

Here is a worked example. Take `Color.FromArgb(0x99, 0x20, 0x40, 0x60)`, which is alpha 0x99, red 0x20, green 0x40, blue 0x60. `ToAbgr` yields 0x99604020. With the acrylic state 4, that is what lands in `GradientColor` in the unmanaged block. Under the present code no input can produce this: the state is always 3 and the colour is always 0. For the existing entry point nothing changes. `SetWindowEffectMash(window)` still writes state 3 with colour 0, `AccentFlags` 0 and `AnimationId` 0, so the 16-byte block is the same as before.

There are a few edge cases. A tint with alpha 0 is passed through unchanged. That probably gives an untinted acrylic, and it is the caller's choice, so I do not clamp it. The acrylic state is probably honoured only on newer Windows 10 builds and later. The native return value is already ignored, so an unsupported system simply gets no effect rather than an exception. That is the same behaviour the blur call has today when it fails. The handle caveat in the existing comment still applies to both paths, because it now lives in the shared helper: before `SourceInitialized` the handle is `IntPtr.Zero`.

A couple of comments need updating. The line that assigns `AccentState` now takes a parameter, so its comment stays accurate as a general note about the style enum. I add a sibling comment for the new `GradientColor` assignment. I also document the ABGR byte order on the `GradientColor` struct field itself, because getting the order wrong there silently swaps red and blue.

The memory handling is unchanged in shape. Every call through either public method allocates its own block and frees it once user32 returns. The "Freed once the call returns" comment therefore remains true inside the helper.

For tests, the conversion is the piece worth pinning down, since the native call itself cannot be observed easily. For 0x99/0x20/0x40/0x60, `ToAbgr` should give 0x99604020. Pure red at full alpha should give 0xFF0000FF, and pure blue at full alpha should give 0xFFFF0000. A further check should confirm that `SetWindowEffectMash` still sends state `ACCENT_ENABLE_BLURBEHIND` with a zero colour.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Media.Converters;
 using System.Windows.Media.Effects;
+using System.Windows.Media;
 
 
 namespace AppStore.Utils
@@ -32,6 +33,29 @@
     
     public static void SetWindowEffectMash(Window window)
     {
+        ApplyAccent(window, AccentState.ACCENT_ENABLE_BLURBEHIND, 0);
+    }
+
+    /// <summary>
+    /// 亚克力磨砂效果: acrylic blur-behind tinted with the given colour. The colour's alpha
+    /// controls how strongly the tint covers the blur.
+    /// </summary>
+    public static void SetWindowAcrylicMash(Window window, Color tintColor)
+    {
+        ApplyAccent(window, AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND, ToAbgr(tintColor));
+    }
+
+    /// <summary>
+    /// Packs a colour into the native GradientColor layout: alpha in the top byte, then blue,
+    /// green and red.
+    /// </summary>
+    private static int ToAbgr(Color color)
+    {
+        return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+    }
+
+    private static void ApplyAccent(Window window, AccentState accentState, int gradientColor)
+    {
         // The window needs a native handle already, for example after SourceInitialized; before
         // that, WindowInteropHelper.Handle is IntPtr.Zero.
         IntPtr windowHandle = new WindowInteropHelper(window).Handle;
@@ -43,7 +67,8 @@
         var accentPolicyStructureSize = Marshal.SizeOf(accentPolicy);//获取AccentPolicy结构体大小
      
         
-        accentPolicy.AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND;//ACCENT_ 开头的枚举定义样式
+        accentPolicy.AccentState = accentState;//ACCENT_ 开头的枚举定义样式
+        accentPolicy.GradientColor = gradientColor;//叠加颜色, ABGR 顺序, 普通毛玻璃为 0
         
         // The native call reads the policy through a pointer, so the struct is copied into
         // unmanaged memory first. fDeleteOld is false because the freshly allocated block holds
@@ -86,6 +111,7 @@
     {
         public AccentState AccentState;
         public int AccentFlags;
+        // Packed as 0xAABBGGRR: alpha, blue, green, red from the high byte down.
         public int GradientColor;
         public int AnimationId;
     }
